Menus lose track of focus when one transition interrupts another. A panel can still get its get-focus animation-end callback after it has lost focus, and one reopened while closing can still get its lost-focus one.

If a parent regaining focus reacts by opening another panel, that panel hangs off the closing one and loses focus. Closing it later leaves focus on a dead panel. Closing the parent there, or reopening the closing panel, also goes wrong.

Callbacks should only arrive for the current transition, and focus should always rest on an open panel or nothing.

The focus chain rests on three pieces of state: the static CurrentFocusedMenu, each panel's parentPanel and childPanel links, and isOpened. Around them sit deferred actions, namely the coroutines in _currentCoroutines and the two animation-end hooks that are queued by name. Simple sequences keep all of this in step. Trouble starts when a transition begins before the previous one has finished, or from inside a callback that the previous one triggers.

The hooks are the plainer half. GetFoucus stops the panel's coroutines and then cancels OnLostFoucusAnimationEnd, so a panel that regains focus early never hears that its lost-focus animation ended. LostFoucus has no counterpart: it stops coroutines and goes straight to its tweens. A queued OnGetFoucusAnimationEnd therefore survives the loss of focus and runs later, on a panel that is covered or closing.

Take a panel whose get-focus tweens last 0.5 seconds, covered by another one 0.1 seconds after it gains focus. Under the present lines its get-focus hook still runs at 0.5, by which time it has been out of focus for 0.4 seconds. Several menus override that hook, and the main menu also opens AwardsPanel somewhere, so a late call can probably do visible things. With both hooks dropped at the start of LostFoucus, nothing runs at 0.5.

The same gap exists when a closing panel is shown again. ShowInternal stops its coroutines, so the pending deactivation goes away, but the lost-focus hook stays queued until GetFoucus eventually runs after the opening delay. If the panel closes with 0.2 seconds of tweens, is shown again at 0.1, and the panel below needs 0.5 seconds to step back, GetFoucus only runs at 0.6. The hook fires at 0.2, on a panel that is already marked open and already focused. Cancelling in ShowInternal closes that window.

The obvious shortcut is to cancel the hooks inside StopCurrentCoroutines, since every transition already calls it. That does not work for Close, which calls it just after LostFoucus has queued the hook for the closing animation; the hook would then never run on an ordinary close. So the cancellation becomes its own method, called from LostFoucus, GetFoucus and ShowInternal, with a comment recording why it stays separate.

The second half is the hand-back. CloseThisPanel calls GetFoucus on the parent first and assigns CurrentFocusedMenu = parentPanel afterwards. Whatever the parent's callbacks do in between happens while the static still points at the closing panel, and the assignment then overwrites any focus change they made.

Say panel B sits on panel A, and A answers its return to focus by showing panel D. Today D's ShowInternal sees CurrentFocusedMenu as B, plays B's lost-focus tweens a second time and waits for B's tween length. OpenWithDilay then records B as D's parent and makes D the focused panel. Control returns to CloseThisPanel, which sets the focus to A. D is open but not focused, and when D closes it passes focus to B, which is closed by then. A never regains it through the chain.

The cure for the opening side is to ask a better question than which panel is focused. A panel should open on top of the nearest open one, found by starting at CurrentFocusedMenu and following parentPanel past anything that is closing. For D that walk skips B and stops at A. So A steps back, D waits for A's tweens rather than B's, and the links connect D with A. With B at 0.3 seconds and A at 0.2, the wait drops from 0.3 to 0.2. When the focused panel is open, the walk stops at once and the result is the one we have now.

The walk also has to skip the panel that is opening, because ShowInternal marks it open before looking. Otherwise a panel reopened while it still holds focus would become its own parent. Both ShowInternal and OpenWithDilay need the same answer, so they share one lookup. I keep OpenWithDilay's signature, since it is protected and a subclass may start it directly.

On the closing side, the tempting fix is to assign CurrentFocusedMenu before calling GetFoucus on the parent. I decide against it. The garage menu compares CurrentFocusedMenu with its CarLockUIs panel, and if that check runs while the garage regains focus, it probably relies on seeing the panel that is just closing. So the order stays, and CloseThisPanel instead checks whether an open panel holds focus, once before notifying the parent and once before assigning. In the D example the second check finds D open and leaves it alone.

A cascade needs the same care. Suppose A, with no parent, closes itself as soon as B gives focus back. The nested close sets the focus to null, and today B's assignment then puts it on A, which is closing. With the new checks B sees no open holder, finds that A is no longer open, and leaves the focus null. If A does have an open parent, the nested close gives focus to that parent and B leaves it there. The null case still counts as free, so a panel whose focused child was destroyed from outside hands focus to its parent as before.

The last case is a parent that reopens the very panel that is closing. That close coroutine is not yet in _currentCoroutines, because StartCoroutine has not returned, so the nested Show cannot stop it and it would deactivate the panel after the wait. I mark the panel closed before the hand-back and test isOpened after the delay: if it is open again, the coroutine ends without deactivating or destroying anything. Leaving before the first yield would do too, but I would rather not store the handle of a coroutine that finishes inside StartCoroutine. Marking it closed up front also keeps a direct call to CloseThisPanel from mistaking its own panel for an open focus holder.

Tests should pin down the outcomes rather than the mechanism. After a fast get-then-lose, the get-focus hook must not run; after a close and quick reopen, the lost-focus hook must not run, while an ordinary close must still deliver it. Showing D from the parent's return to focus must leave D focused with A as its parent, and closing D must bring focus back to A. A cascading close must end on an open panel or null, and a panel reopened during the hand-back must still be active once the original delay has passed. A plain open and close of two panels belongs there as well, to check that the delays and the focus seen by callbacks do not move.

@@ -53,7 +53,7 @@
 
 
     /// <summary>
-    /// The panel that was focused when this one opened; it regains focus when this one closes.
+    /// The opened panel this one was shown on top of; it regains focus when this one closes.
     /// </summary>
     protected MenuControlBase parentPanel { get; private set; }
 
@@ -89,6 +89,35 @@
         _currentCoroutines.Clear();
     }
 
+    /// <summary>
+    /// Drops any animation-end hook still queued by an earlier transition. Kept apart from
+    /// StopCurrentCoroutines, because Close calls that one right after LostFoucus has queued the
+    /// hook for the closing animation.
+    /// </summary>
+    private void CancelAnimationEndHooks()
+    {
+        CancelInvoke(ReflectionHelper.GetFunctionName((Action) OnGetFoucusAnimationEnd));
+        CancelInvoke(ReflectionHelper.GetFunctionName((Action) OnLostFoucusAnimationEnd));
+    }
+
+    private static bool IsOpenedPanel(MenuControlBase panel)
+    {
+        return panel != null && panel.isOpened;
+    }
+
+    /// <summary>
+    /// The panel this one opens on top of. Normally that is the focused panel, but while a closing
+    /// panel is still handing focus back, it is the nearest opened panel below it.
+    /// </summary>
+    private MenuControlBase FindOpenedPanelBelow()
+    {
+        var panel = CurrentFocusedMenu;
+        while (panel != null && (panel == this || !panel.isOpened))
+            panel = panel.parentPanel;
+
+        return panel;
+    }
+
     public void Show(bool ignoreAnimation = false)
     {
         // Cleared so data passed to an earlier Show does not linger.
@@ -117,18 +146,20 @@
         isOpened = true;
         gameObject.SetActive(true);
 
-        if (CurrentFocusedMenu != null)
-            CurrentFocusedMenu.LostFoucus(ignoreAnimation);
-
+        var previousPanel = FindOpenedPanelBelow();
+        if (previousPanel != null)
+            previousPanel.LostFoucus(ignoreAnimation);
+
+        // When reopened while closing, neither the pending deactivation nor the lost-focus hook of
+        // that close may reach the panel any more.
         StopCurrentCoroutines();
-
-
-        if (!ignoreAnimation)
-            _currentCoroutines.Add(
-                StartCoroutine(OpenWithDilay(CurrentFocusedMenu != null ? CurrentFocusedMenu.MaxLostFoucusTweenerTime() : 0,
-                    false)));
-        else
-            _currentCoroutines.Add(StartCoroutine(OpenWithDilay(0, true)));
+        CancelAnimationEndHooks();
+
+        var delay = 0f;
+        if (!ignoreAnimation && previousPanel != null)
+            delay = previousPanel.MaxLostFoucusTweenerTime();
+
+        _currentCoroutines.Add(StartCoroutine(OpenWithDilay(delay, ignoreAnimation)));
     }
 
     /// <summary>
@@ -139,6 +170,7 @@
     private void LostFoucus(bool ignoreAnimation)
     {
         StopCurrentCoroutines();
+        CancelAnimationEndHooks();
 
 
         if (!ignoreAnimation)
@@ -193,7 +225,7 @@
     private void GetFoucus(bool ignoreAnimation)
     {
         StopCurrentCoroutines();
-        CancelInvoke(ReflectionHelper.GetFunctionName((Action) OnLostFoucusAnimationEnd));
+        CancelAnimationEndHooks();
 
         if (!ignoreAnimation)
         {
@@ -298,9 +330,9 @@
     /// </summary>
     protected IEnumerator OpenWithDilay(float delay, bool ignoreAnimation)
     {
-        parentPanel = CurrentFocusedMenu;
-        if (CurrentFocusedMenu != null)
-            CurrentFocusedMenu.childPanel = this;
+        parentPanel = FindOpenedPanelBelow();
+        if (parentPanel != null)
+            parentPanel.childPanel = this;
         CurrentFocusedMenu = this;
         yield return new WaitForSeconds(delay);
         isOpened = true;
@@ -310,16 +342,29 @@
 
     /// <summary>
     /// The parent regains focus with animation while this panel's tweens still run; with no parent,
-    /// the focused panel becomes null.
+    /// the focused panel becomes null. Focus callbacks may open or close panels themselves, so focus
+    /// that already rests on an opened panel is left where it is.
     /// </summary>
     protected IEnumerator CloseThisPanel(float delay, bool destroy)
     {
-        if (parentPanel != null)
-            parentPanel.GetFoucus(false);
-        CurrentFocusedMenu = parentPanel;
+        isOpened = false;
+
+        if (!IsOpenedPanel(CurrentFocusedMenu))
+        {
+            // During this call CurrentFocusedMenu still names the closing panel.
+            if (IsOpenedPanel(parentPanel))
+                parentPanel.GetFoucus(false);
+
+            // Checked again, since the parent may have opened another panel or closed itself.
+            if (!IsOpenedPanel(CurrentFocusedMenu))
+                CurrentFocusedMenu = IsOpenedPanel(parentPanel) ? parentPanel : null;
+        }
 
         yield return new WaitForSeconds(delay);
-        isOpened = false;
+
+        // Shown again by a callback during the hand-back, before Close could store this coroutine.
+        if (isOpened)
+            yield break;
 
         if (destroy)
             Destroy(gameObject);
